Changing Placement on a flyout that is already open has no visible effect: the panel stays on its old side until it is closed and reopened, although a Margin change moves it at once. An open flyout should move as soon as Placement changes, so bound or adaptive layouts stay correct.

PlacementProperty is registered with a default of PlacementArea.Bottom and nothing else, so WPF stores a new value without telling the control. The Margin handler shows that repositioning an open flyout is already expected here, and Placement is at least as direct an input to where the panel sits. A binding or trigger that switches sides while the panel is visible therefore leaves the property saying one thing and the screen another.

I want the reaction to sit in the property metadata as a change callback. Putting it in the CLR setter would be shorter, but bindings, styles and animations write through the dependency property system and skip that setter, and those are the likely sources of a live change. A value-changed hook through a property descriptor would also work, but this class registers Placement itself, so the metadata is the direct place. The callback can lean on ReCalculateOffset, which is probably all that is needed, since the Margin handler relies on it too.

Take a target 100 wide and 30 high with a 200 by 80 panel, near-edge alignment and plenty of room in the window. Open at Bottom, its offset should be (0, 30). Setting Placement to Top today leaves it at (0, 30); with the callback it should go to (0, -80). I still have to check those figures against CalculateOffset. Setting Placement to Bottom again while it is Bottom raises no change, so nothing is recalculated in either case.

The callback has to do nothing while IsOpen is false, for the reason the Margin handler gives: before the first opening the presenter and adorner do not exist. A closed flyout should simply pick up the stored value at its next opening. The default stays Bottom, and a caller that already recalculates by hand after changing Placement only repeats the work. A test should change Placement while open, both directly and through a binding, and check the adorner's margin, then set it before the first opening and check that nothing throws. The summary comment at the top mentions only Margin, so it should name Placement as well.

@@ -4,7 +4,8 @@
  * which sizes and measures Child, works out its offset from PlacementTarget with CalculateOffset
  * and passes both to the adorner, or calls HideFlyout, which hides the adorner. While the flyout
  * is open, handlers on the adorner close it on Escape or when keyboard focus leaves it, in both
- * cases only if AutoClose is set. A Margin change runs the offset calculation again.
+ * cases only if AutoClose is set. A change of Margin or Placement while the flyout is open
+ * runs the offset calculation again.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
         /// </summary>
         public static readonly DependencyProperty PlacementTargetProperty = DependencyProperty.Register("PlacementTarget", typeof(FrameworkElement), typeof(UXFlyout), null);
         public static readonly DependencyProperty ChildProperty = DependencyProperty.Register("Child", typeof(FrameworkElement), typeof(UXFlyout), null);
-        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement", typeof(PlacementArea), typeof(UXFlyout), new FrameworkPropertyMetadata(PlacementArea.Bottom));
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement", typeof(PlacementArea), typeof(UXFlyout), new FrameworkPropertyMetadata(PlacementArea.Bottom, OnPlacementChanged));
         /// <summary>
         /// Registers its own Width and Height on UXFlyout, separate from FrameworkElement's, and
         /// these are applied to Child rather than to this control. With no metadata they default to
@@ -141,6 +142,18 @@
             set => SetValue(AutoCloseProperty, value);
         }
 
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Registered in the property metadata rather than called from the CLR setter, so that
+            // values set by bindings and styles move an open flyout too. A closed flyout uses the
+            // stored value at its next opening.
+            var flyout = (UXFlyout)d;
+            if (flyout.IsOpen)
+            {
+                flyout.ReCalculateOffset();
+            }
+        }
+
         private void OnMarginChanged(object sender, EventArgs e)
         {
             // Repositioning runs only while open, because before the first ShowFlyout the
